The phase-calibration code repeats the same receiver-pair bookkeeping in several places. Both calibration routines walk all pairs among the first five receivers with their own hand-written nested loops and their own running pair counters. The literals 5 and 10 are also scattered through the sizing of arrays and loops. Nothing ties those numbers to each other or to the pair order that every per-pair slot depends on. I want one shared definition of the calibration receivers and their pair order. Results, slot order and file output must stay exactly as they are today.

Two private routines produce per-pair phase differences for calibration. CalculateCalibrationData runs over a frequency range. CalculateCalibrationBySignalData runs over one sample index and a window of scans. Each builds its ten result lists with a literal 10. Each then walks the pairs with a double loop, i1 from 0 below 5 and i2 from i1 + 1 below 5. A counter is bumped by hand after every inner iteration: index in the first routine, offset in the second. The pair at position k in the result therefore depends on these loop bounds matching each other and on the counter being advanced in exactly one spot. The documented order (0,1),(0,2),(0,3),(0,4),(1,2)…(3,4) is only a comment above the first routine.

Around those two routines, the same numbers come back. GetThresholdLevels allocates two arrays of length 5. AverageCalibrationData allocates a result of length 10 and loops j below 10 over the pair lists. The SampleNumber local function inside GetCalibrationDataBySignal sums amplitudes over i1 below 5. The literal 10 is the number of unordered pairs of 5 receivers, but nothing in the code says so. The pair index written by one routine has to mean the same pair when AverageCalibrationData reads it back, and the code only promises that by convention.

The weakness is duplication of one concept, "the calibration receivers and their ordered pairs", across five places. The places are written slightly differently from each other. None of them is wrong today. Still, any later change to the pair walk has to be repeated by hand in two loops with hand-maintained counters, and the sizes elsewhere have to be kept in step. I want the concept written once and every place to read from it.

I introduce a private constant for the calibration receiver count, set to 5. I also add a static, read-only array of (First, Second) tuples holding the ordered pairs, built once by a small static method. That method runs the familiar double loop exactly once. The element order is therefore the same order the two routines produce today. Position k of the table becomes the slot k of every per-pair array, and the pair count is simply the table's length. Value tuples are already used in the method signatures here, and List and the LINQ-free array conversion come from namespaces the file already imports. Nothing new needs to be pulled in.

I build the table with a loop rather than writing the ten tuples out as a literal. A literal would be another place where 5 and 10 must agree by hand. The loop derives the pairs from the receiver count, so the two can never disagree. I also considered keeping the nested loops and only swapping the literals for the constant. That removes the magic numbers but keeps the two hand-advanced counters, which are the fragile part. Iterating the table by position makes the slot index the loop variable itself, and the counter variable disappears.

In CalculateCalibrationData, the scan loop now iterates index over the table's positions and unpacks (i1, i2) from it. The body stays the same: it hoists the two amplitude arrays and the two phase arrays into locals, applies the strict per-receiver threshold check, and appends the normalized difference to result[index]. I keep the hoisted locals rather than reading Amplitudes and Phases inside the sample loop. The original avoids repeated property access per sample, and I do not want to change that cost. The result array is sized from the table, and its initialization loop uses result.Length.

CalculateCalibrationBySignalData needs one structural adjustment. Today the per-receiver amplitude sum sits inside the outer i1 loop, next to the pair walk. With a flat pair table there is no per-receiver outer loop any more, so I split it. First a loop over the receiver count accumulates amplitudes for scan i, then a loop over the pair positions appends phase differences. The additions to each amplitudes slot happen in the same scan order as before, so the float sums are bit-for-bit identical. Each pair list also receives its values in the same scan order. The final division loop runs over the receiver count, and I keep its comment about scanCount 0 because a zero window still divides zero by zero.

The remaining three places are plain substitutions. GetThresholdLevels sizes its result and noiseLevels arrays with the receiver count. AverageCalibrationData sizes its result and bounds its loop with the pair count. SampleNumber bounds its receiver loop with the receiver count. None of them changes behaviour, because the values are still 5 and 10.

Here is a concrete check of the ordering. In the present first routine, index is 0 for (0,1) and 3 for (0,4). It moves to 4 when i1 becomes 1 and i2 is 2, and ends at 9 for (3,4). The new table built by the same loop holds (0,1) at position 0, (0,4) at 3, (1,2) at 4 and (3,4) at 9. So result[4] is still the list of normalized phase1 − phase2 for receivers 1 and 2, under both versions. For the signal routine with scanOffset 2 and scanCount 2, the second part when two scans are taken per part, amplitudes[3] under the present lines is Scans[2] plus Scans[3] of receiver 3 at the chosen sample, divided by 2. Under the new lines it is the same two additions in the same order, then the same division. result[9] holds two entries, one per scan, in scan order, in both versions.

On edge cases: the calibration routines already read receiver slots 0 through 4 directly. An aggregator built with fewer than five receiver indexes still fails with an index error there, exactly as now. I am not changing that, because it is calibration's existing contract and not part of this cleanup. A frequency part in which no sample passes the threshold still gives an empty list for that pair, and it is still passed to AverageCalibrationData as before. The static table is built once per process in the type's static initialization. Since the constant is a compile-time value, field ordering does not matter for it.

Nothing outside this class has to change. The routines touched are private or static internal details. The public GetCalibrationData and GetCalibrationDataBySignal keep their signatures and return identical BandCalibrationResult values. The debug text files under TestCalibration get identical contents because the per-pair list order is unchanged. The existing tests call GetCalibrationData(3000) and GetCalibrationDataBySignal(26000, 3000, 2) and should keep passing untouched.

A test worth adding would pin the pair order, since that order is now the one thing the table encodes. It would build five receiver scans with distinct, known constant phases and amplitudes well above the noise floor. Then it would call GetCalibrationDataBySignal with one scan per part and check that phase slot 4 of a part equals the normalized difference of receivers 1 and 2, and slot 9 that of receivers 3 and 4. The same check through GetCalibrationData would confirm both routines agree on slot meaning.

I am leaving other repetition alone on purpose: the two end-band copies in FixPossiblyHandledBands, the repeated debug file paths, and the double counter check in GetThresholdLevel. They are unrelated to pair bookkeeping, and folding them in would blur what this cleanup is about.

@@ -47,6 +47,17 @@
 
 		private readonly IAmplitudeCalculator _amplitudeCalculator;
 
+		/// <summary>
+		/// Number of receivers, starting at slot 0, that take part in phase calibration.
+		/// </summary>
+		private const int CalibrationReceiverCount = 5;
+
+		/// <summary>
+		/// Every pair of calibration receivers in the order (0,1),(0,2),(0,3),(0,4),(1,2)…(3,4).
+		/// Position k is the slot of that pair in all per-pair calibration arrays.
+		/// </summary>
+		private static readonly (int First, int Second)[] CalibrationPairs = CreateCalibrationPairs();
+
 		public int DataCount { get; private set; }
 
 		public DataAggregator(int[] receiversIndexes, bool flushOnBandNumberChanged)
@@ -113,6 +124,20 @@
 			return new DataScan(data, this._amplitudeCalculator);
 		}
 
+		private static (int First, int Second)[] CreateCalibrationPairs()
+		{
+			var pairs = new List<(int First, int Second)>();
+			for (int i1 = 0; i1 < CalibrationReceiverCount; i1++)
+			{
+				for (int i2 = i1 + 1; i2 < CalibrationReceiverCount; i2++)
+				{
+					pairs.Add((i1, i2));
+				}
+			}
+
+			return pairs.ToArray();
+		}
+
 		/// <summary>
 		/// Receivers 0–4 are read directly, and the scan count comes from receiver 0. Result slot k
 		/// holds the k-th pair in the order (0,1),(0,2),(0,3),(0,4),(1,2)…(3,4).
@@ -120,9 +145,9 @@
 		private (List<float>[], float[]) CalculateCalibrationData(int startPoint, int endPoint)
 		{
 			int length = endPoint - startPoint;
-			List<float>[] result = new List<float>[10];
+			List<float>[] result = new List<float>[CalibrationPairs.Length];
 			int scanCount = this._receiverScanAggregators[0].Scans.Count;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = new List<float>(scanCount * length);
 			}
@@ -130,29 +155,24 @@
 			float[] levels = this.GetThresholdLevels(startPoint, endPoint, out float[] noiseLevels);
 			for (int j = 0; j < scanCount; j++)
 			{
-				int index = 0;
-				for (int i1 = 0; i1 < 5; i1++)
-				{
-					for (int i2 = i1 + 1; i2 < 5; i2++)
-					{
-						var amplitudes1 = this._receiverScanAggregators[i1].Scans[j].Amplitudes;
-						var amplitudes2 = this._receiverScanAggregators[i2].Scans[j].Amplitudes;
-						var phases1 = this._receiverScanAggregators[i1].Scans[j].Phases;
-						var phases2 = this._receiverScanAggregators[i2].Scans[j].Phases;
-						for (int i = startPoint; i < endPoint; i++)
+				for (int index = 0; index < CalibrationPairs.Length; index++)
+				{
+					var (i1, i2) = CalibrationPairs[index];
+					var amplitudes1 = this._receiverScanAggregators[i1].Scans[j].Amplitudes;
+					var amplitudes2 = this._receiverScanAggregators[i2].Scans[j].Amplitudes;
+					var phases1 = this._receiverScanAggregators[i1].Scans[j].Phases;
+					var phases2 = this._receiverScanAggregators[i2].Scans[j].Phases;
+					for (int i = startPoint; i < endPoint; i++)
+					{
+						// A sample contributes a phase difference only if both receivers are
+						// strictly above their own threshold, so a pair's list can end up
+						// empty.
+						if (amplitudes1[i] <= levels[i1] || amplitudes2[i] <= levels[i2])
 						{
-							// A sample contributes a phase difference only if both receivers are
-							// strictly above their own threshold, so a pair's list can end up
-							// empty.
-							if (amplitudes1[i] <= levels[i1] || amplitudes2[i] <= levels[i2])
-							{
-								continue;
-							}
-
-							result[index].Add(PhaseMath.NormalizePhase(phases1[i] - phases2[i]));
+							continue;
 						}
 
-						index++;
+						result[index].Add(PhaseMath.NormalizePhase(phases1[i] - phases2[i]));
 					}
 				}
 			}
@@ -170,8 +190,8 @@
 			int scanOffset,
 			int scanCount)
 		{
-			var result = new List<float>[10];
-			var amplitudes = new float[5];
+			var result = new List<float>[CalibrationPairs.Length];
+			var amplitudes = new float[CalibrationReceiverCount];
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = new List<float>();
@@ -179,21 +199,21 @@
 
 			for (int i = scanOffset; i < scanOffset + scanCount; i++)
 			{
-				int offset = 0;
-				for (int i1 = 0; i1 < 5; i1++)
+				for (int i1 = 0; i1 < CalibrationReceiverCount; i1++)
 				{
 					amplitudes[i1] += this._receiverScanAggregators[i1].Scans[i].Amplitudes[index];
-					for (int i2 = i1 + 1; i2 < 5; i2++)
-					{
-						var phases1 = this._receiverScanAggregators[i1].Scans[i].Phases;
-						var phases2 = this._receiverScanAggregators[i2].Scans[i].Phases;
-						result[offset].Add(PhaseMath.NormalizePhase(phases1[index] - phases2[index]));
-						offset++;
-					}
-				}
-			}
-
-			for (int i = 0; i < 5; i++)
+				}
+
+				for (int offset = 0; offset < CalibrationPairs.Length; offset++)
+				{
+					var (i1, i2) = CalibrationPairs[offset];
+					var phases1 = this._receiverScanAggregators[i1].Scans[i].Phases;
+					var phases2 = this._receiverScanAggregators[i2].Scans[i].Phases;
+					result[offset].Add(PhaseMath.NormalizePhase(phases1[index] - phases2[index]));
+				}
+			}
+
+			for (int i = 0; i < CalibrationReceiverCount; i++)
 			{
 				// With scanCount 0 this divides zero by zero.
 				amplitudes[i] = amplitudes[i] / scanCount;
@@ -204,8 +224,8 @@
 
 		private float[] GetThresholdLevels(int startPoint, int endPoint, out float[] noiseLevels)
 		{
-			float[] result = new float[5];
-			noiseLevels = new float[5];
+			float[] result = new float[CalibrationReceiverCount];
+			noiseLevels = new float[CalibrationReceiverCount];
 			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = this.GetThresholdLevel(i, startPoint, endPoint, out float noiseLevel);
@@ -284,8 +304,8 @@
 			float[] phaseDeviations,
 			int sector = 30)
 		{
-			float[] result = new float[10];
-			for (int j = 0; j < 10; j++)
+			float[] result = new float[CalibrationPairs.Length];
+			for (int j = 0; j < CalibrationPairs.Length; j++)
 			{
 				var scanPhases = PhaseMath.FilterPhases(data[j], sector, out var filterCounts).ToArray();
 				result[j] = PhaseMath.AveragePhase(scanPhases);
@@ -352,7 +372,7 @@
 				float[] validationAmplitudes = new float[signalEndSampleNumber - signalStartSampleNumber];
 				for (int i = signalStartSampleNumber; i < signalEndSampleNumber; i++)
 				{
-					for (int i1 = 0; i1 < 5; i1++)
+					for (int i1 = 0; i1 < CalibrationReceiverCount; i1++)
 					{
 						for (int i2 = partIndex * scanCount; i2 < (1 + partIndex) * scanCount; i2++)
 						{
